The installer builds its PowerShell script inline in the middle of its Windows-only install method. The script text sits between writing the pending state to disk and launching a detached process that stops the service. As a result, nothing can inspect the generated script without actually running an update on Windows. The only check the tests can make today is the platform exception. I want the script text to be producible on its own, on any platform, with no side effects. Installing must behave exactly as it does now.

Install does four things in a row. It refuses to run off Windows, records the pending update through state.WritePending, and writes a PowerShell script whose text comes from a $$ raw string with the C# values interpolated. It then starts powershell.exe on that script without waiting and logs that the service restarts. The script is the core of the update: stop, back up, expand, start, wait for the confirmed marker, roll back if it never appears. Yet its text exists only as an argument to File.WriteAllText, inside a method that throws PlatformNotSupportedException before reaching it on any other system.

That placement is the awkwardness. The existing test can only pin down the platform guard, because there is no way to get at the script without writing state to disk and spawning a process. Those side effects are the reason the method is hard to exercise. The text itself needs very little: the staged file path, the version, the settings and the state object, plus AppContext.BaseDirectory and AgentInfo.Version, which the interpolation already reads.

I will split the composition off into a static BuildScript(stagedFile, version, settings, state) that returns the string. Install keeps its guard, its WritePending call, the script path, the write, the launch and the log line. The write becomes File.WriteAllText(script, BuildScript(stagedFile, version, settings, state)). The two comments that explain the $$ braces and the empty catch belong to the script text, so they move with it into the new method. The new method gets a short summary saying it neither stops the service nor writes the script.

I considered the other split the code seems to invite: pulling the Process.Start call into its own helper. That buys nothing testable, since starting a process is exactly the part a test wants to avoid. I also considered passing the values to the script as PowerShell parameters instead of interpolating them. That would change how the script receives its inputs and move the quoting problem onto the command line. The Quote helper already handles single-quoted literals correctly, so I leave the interpolation alone.

To keep the raw string where it is, I move the launch and the log above it. The method boundary then falls just before the string, which becomes the return value. Its closing delimiter keeps its twelve-space indentation, so the raw string strips the same leading whitespace as now and every script line comes out identical. Install still evaluates the same interpolations in the same order, just one call deeper. The pending state is still written before the script exists, so the comment saying so stays true.

BuildScript should be internal static rather than private, so the tests can call it. That probably needs an InternalsVisibleTo entry for the test assembly, which I still have to check in the project. Nothing outside the class changes: the IUpdateInstaller registration and the constructor stay as they are. The existing Assert.Throws on a non-Windows host still hits the same guard before anything is written. state.ConfirmedPath(version) and state.WorkDirectory are called exactly as before. ConfirmedPath is probably a pure path computation, but if it touched the disk, BuildScript would too. I will word the summary to claim only what the method visibly avoids.

Consider a settings object whose ServiceName is O'Brien and whose UpdateRollbackMinutes is 10. Today that text appears only in the .ps1 file on a Windows machine, after the pending state is already recorded. With the split, BuildScript returns a string containing the line $service = 'O''Brien' and the call AddMinutes(10). Running Install on Windows with the same inputs writes byte-for-byte the same file and launches the same command line as before.

A test should call BuildScript with a service name containing a quote, a staged path containing a dollar sign, and a known rollback value. It should then assert that each lands as a single-quoted literal with doubled quotes, and that the deadline line carries the number. It should also check that the rollback block appears after the catch. Because the method is static and needs no Windows APIs, it runs on any build host.

@@ -33,10 +33,29 @@
         state.WritePending(new UpdateState.Pending(version, AgentInfo.Version, DateTime.UtcNow));
 
         var script = Path.Combine(state.WorkDirectory, $"install-{version}.ps1");
+        File.WriteAllText(script, BuildScript(stagedFile, version, settings, state));
+
+        // The script is started and not waited for, because it stops this very service.
+        Process.Start(new ProcessStartInfo("powershell.exe",
+            $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"{script}\"")
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        });
+
+        _logger.LogInformation("Installing {Version}: the service restarts now", version);
+    }
+
+    /// <summary>
+    /// Builds the install script for <paramref name="version"/>. It neither stops the service
+    /// nor writes the script, so the text can be checked on any platform.
+    /// </summary>
+    internal static string BuildScript(string stagedFile, string version, MonitorSettings settings, UpdateState state)
+    {
         // In this $$ raw string, {{...}} inserts C# values and single braces stay as PowerShell.
         // The empty catch lets a failed step still reach the rollback, which runs whenever the
         // confirmed marker is missing after the deadline (polled every 5 s).
-        File.WriteAllText(script, $$"""
+        return $$"""
             $ErrorActionPreference = 'Stop'
             $service = {{Quote(settings.ServiceName)}}
             $target = {{Quote(AppContext.BaseDirectory)}}
@@ -56,17 +75,7 @@
                 Copy-Item -Path (Join-Path $backup '*') -Destination $target -Recurse -Force
                 Start-Service -Name $service
             }
-            """);
-
-        // The script is started and not waited for, because it stops this very service.
-        Process.Start(new ProcessStartInfo("powershell.exe",
-            $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"{script}\"")
-        {
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        });
-
-        _logger.LogInformation("Installing {Version}: the service restarts now", version);
+            """;
     }
 
     /// <summary>
